The spinner can only say "something is happening". While it is on screen a highlighted node goes round and round, even when the work behind it has a known length and the caller knows how much is done. On a long job the user cannot tell whether it is nearly finished or barely started.

Let a caller tell the spinner the completed share of the work, and have the ring fill clockwise from the top to match, with no rotation meanwhile. Callers must be able to return to the turning animation when the share is unknown. Spinners that are given no share must look and behave as today.

The control has one visual state. In the paint loop each node gets a `distanza` from `nodoCorrente`, and both its size and its opacity derive from that distance. `OnVisibleChanged` sets `timer.Enabled = Visible`, so the timer runs whenever the control is shown. Nothing in the drawing can express a quantity: the picture depends only on which node is currently highlighted, and a caller has no value to hand over.

What is needed is a second reading of the same ring. I want a nullable share, `Progress`, where null means unknown. Null is the default, so existing users stay in the turning state without doing anything. `FrmProgress` creates its spinner with the plain constructor, and that keeps working. A separate mode flag next to a number would allow contradictory combinations, such as determinate mode with no meaningful value, and a magic number like -1 would have to be documented and remembered. A nullable float says the same thing in one place.

I considered driving the existing trail by moving `nodoCorrente` to the node that matches the share. That fails because the trail always fades backwards around the whole ring: at any position the node just ahead of the highlight is the faintest and every other node is partly lit, so half done and fully done would look like the same picture rotated. The determinate state needs its own rule for each node, while the circle geometry and the drawing of the ellipse can be shared.

The rule is that node `i` is filled by the share times `NodeCount`, minus `i`, limited to the range 0 to 1. Completed nodes are solid, later nodes are faint, and the node in between is proportionally lit, so small advances still show on a ring with few nodes. Opacity runs from 55 to 255, which spans the same 200 steps the trail uses. `NodeResizeRatio` gets a natural second meaning, the size of an empty node relative to a full one, and its comment has to say so. With its default of 1 all nodes keep the same size.

Take eight nodes with `nodoCorrente` at 0. Today node 0 has opacity 255 and node 1, at distance 7, has 80, whatever the state of the job. With a share of 0.3125 the product is 2.5, so nodes 0 and 1 get 255, node 2 gets 155 and the remaining five get 55. With a share of 1 every node is at 255, and with 0 every node is at 55. With no share, node 0 still gets 255 and node 1 still gets 80, because I keep that integer arithmetic exactly as it stands instead of folding both states into one float formula that could round differently.

The starting point matters too. Angle zero is at three o'clock, and since y grows downwards the nodes proceed clockwise from there. That is fine for something that turns, but a ring that fills should begin at the top, so I take a quarter turn off the angle only when a share is set. For node counts not divisible by four the nodes shift slightly when the state changes, which I accept in exchange for leaving the turning ring where it is.

The timer needs care because two conditions now decide whether it runs: the control must be visible and the share must be unknown. Both the visibility change and the property setter have to apply the same rule, otherwise hiding and showing a spinner with a known share would restart pointless repaints. I put it in a small helper, `AggiornaTimer`, called from both. The setter also calls `Invalidate`, since with the timer stopped nothing else would request a repaint when the share advances.

Inputs deserve some tolerance. A count that overshoots its estimate gives a share slightly above 1, so values outside the range are limited to 0 or 1. Zero divided by zero in floats gives NaN, which would survive the limiting and end up in the opacity calculation; treating it as unknown is the honest interpretation. Setting the same value again returns early, so a caller reporting on every item does not trigger needless repaints. As with any control, the property should be set from the UI thread.

A test should pin down that the property starts as null, that 1.2 reads back as 1, that -0.5 reads back as 0 and that NaN reads back as null. Drawing the control to a bitmap at 0 and at 1 should give clearly different fills. It is also worth checking by eye that going from a share back to null resumes the rotation, and that hiding and showing the control with a share set leaves the ring still.

@@ -6,12 +6,15 @@
 namespace TestScrapingLauncher
 {
     /// <summary>
-    /// Indicatore di attesa: un anello di NodeCount nodi, il nodo evidenziato gira finché il controllo è visibile.
+    /// Indicatore di attesa: un anello di NodeCount nodi.
+    /// Se l'avanzamento è sconosciuto il nodo evidenziato gira finché il controllo è visibile;
+    /// se è noto l'anello resta fermo e si riempie in senso orario a partire dall'alto.
     /// </summary>
     public class Spinner : Control
     {
         private readonly Timer timer = new Timer() { Interval = 100 };
         private int nodoCorrente;
+        private float? avanzamento;
 
         public Color NodeBorderColor { get; set; } = Color.White;
         public int NodeBorderSize { get; set; } = 2;
@@ -20,12 +23,30 @@
         public int NodeRadius { get; set; } = 4;
         /// <summary>
         /// Size of the last node of the trail relative to the highlighted one (1 = all the same size).
+        /// When Progress is set, size of an empty node relative to a full one.
         /// </summary>
         public float NodeResizeRatio { get; set; } = 1F;
         /// <summary>
         /// Diameter of the ring; it is reduced when the control is smaller.
         /// </summary>
         public int SpinnerRadius { get; set; } = 100;
+        /// <summary>
+        /// Completed share of the work, from 0 to 1; null (the default) when it is unknown and the highlighted node turns.
+        /// </summary>
+        public float? Progress
+        {
+            get { return avanzamento; }
+            set
+            {
+                // i valori fuori scala si portano al limite; NaN (0/0) vale come avanzamento sconosciuto
+                float? nuovo = null;
+                if (value.HasValue && !float.IsNaN(value.Value)) nuovo = Math.Max(0f, Math.Min(1f, value.Value));
+                if (nuovo == avanzamento) return;
+                avanzamento = nuovo;
+                AggiornaTimer();
+                Invalidate();
+            }
+        }
 
         public Spinner()
         {
@@ -40,7 +61,13 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            timer.Enabled = Visible;
+            AggiornaTimer();
+        }
+
+        private void AggiornaTimer()
+        {
+            // con un avanzamento noto l'anello è fermo: si ridisegna solo quando il valore cambia
+            timer.Enabled = Visible && !avanzamento.HasValue;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -52,15 +79,28 @@
             PointF centro = new PointF(Width / 2f, Height / 2f);
             for (int i = 0; i < NodeCount; i++)
             {
-                // distanza del nodo dal nodo evidenziato, all'indietro lungo la scia
-                int distanza = (nodoCorrente - i + NodeCount) % NodeCount;
-                float fattore = 1f - (1f - NodeResizeRatio) * distanza / NodeCount;
+                double angolo = 2 * Math.PI * i / NodeCount;
+                float fattore;
+                int alfa;
+                if (avanzamento.HasValue)
+                {
+                    // parte del nodo già riempita, da 0 a 1; il primo nodo sta in alto
+                    float riempimento = Math.Max(0f, Math.Min(1f, avanzamento.Value * NodeCount - i));
+                    fattore = NodeResizeRatio + (1f - NodeResizeRatio) * riempimento;
+                    alfa = 55 + (int)(200 * riempimento);
+                    angolo -= Math.PI / 2;
+                }
+                else
+                {
+                    // distanza del nodo dal nodo evidenziato, all'indietro lungo la scia
+                    int distanza = (nodoCorrente - i + NodeCount) % NodeCount;
+                    fattore = 1f - (1f - NodeResizeRatio) * distanza / NodeCount;
+                    alfa = 255 - 200 * distanza / NodeCount;
+                }
                 float raggio = NodeRadius * fattore;
-                double angolo = 2 * Math.PI * i / NodeCount;
                 float x = centro.X + raggioAnello * (float)Math.Cos(angolo);
                 float y = centro.Y + raggioAnello * (float)Math.Sin(angolo);
                 RectangleF nodo = new RectangleF(x - raggio, y - raggio, 2 * raggio, 2 * raggio);
-                int alfa = 255 - 200 * distanza / NodeCount;
                 using (var pennello = new SolidBrush(Color.FromArgb(alfa, NodeFillColor)))
                 using (var penna = new Pen(NodeBorderColor, NodeBorderSize))
                 {
